Starting the program while it is already running does nothing visible: the second start ends without a word, and the first window stays minimised or buried under others. Someone who opens a file or clicks the icon again cannot tell whether anything happened.

A second start should bring the running window into view, restoring it if it is minimised, and then end as it does now. The named file need not be opened in the running window. Silent mode must stay silent on both sides: a silent second start disturbs nobody, and a silent running instance never shows itself.

The present code takes a named mutex and, when another instance already holds it, returns at once. That return is the whole handling of a second start. The arguments are only read further down, after the check, so the second process ends without knowing its own mode, and the first process never learns that anyone tried. The prevention itself is right; what is missing is a signal from the second process to the first.

I want a signal that carries no data, so a named auto-reset event fits. Its name is the existing mutex name with a suffix, because named mutexes and events share one namespace on Windows and the same name would clash. Building on CEDef.CST_MUTEX_DMYRUNNAME also keeps the two names in step if that constant ever changes, including any prefix it may have.

The order of creation matters. If the first instance took the mutex and only then created the event, a second start landing in between could set an event nobody else had open, and the request would vanish with that process. Every instance therefore opens the event before it tries for the mutex. Whoever owns the mutex is then certain to have the event open already, and a request made during startup stays set until the window is ready to look at it.

The second process also has to know whether it is silent before it signals, so reading the arguments moves ahead of the mutex check. The parsing itself stays the same: a number sets the mode, anything else becomes the file name, the last of each wins, and the default is still Option_Dealer. It only touches local variables, so running it earlier has no effect on anything outside the process.

On the receiving side I could register a thread pool wait and marshal back with BeginInvoke, but that brings questions about whether the handle exists yet or is already gone. A Windows Forms timer that checks the event every 300 milliseconds runs on the window's own thread and avoids all of that, at the price of a short delay. The type has to be written out in full, since System.Threading has a Timer as well and both namespaces are imported. Each pass of the loop builds a new form, so each form gets its own timer, started when it is first shown and disposed when it closes. A request that arrives between two forms waits in the event for the next one.

Raising the window needs more than Activate. Windows may refuse the foreground to a program that is in the background and merely flash its taskbar button. Switching TopMost on and back to its previous value lifts the window above ordinary windows without needing that right, and Activate then asks for focus. I only call Activate when CanFocus is true, because a modal dialog disables its owner and giving focus to a disabled window would help nobody. One small cost is that a window minimised from the maximised state returns at normal size.

Take a start with the single argument a.c99 while a dealer window is minimised. Today createdNew is false, the process returns, and the window stays minimised. With the new lines the mode remains Option_Dealer, the event is set, the process returns, and the running window is restored and raised at its next tick. Now take the argument 255, which the summary gives as silent. Today it returns quietly, and it still does, because the event is left alone for Option_Silent.

The other half of the silent rule falls out of where the watching begins. It is set up in the branch that shows the splash form, which a silent instance never enters, so a window deliberately placed off the screen is never pulled forward. The file named on the second start is still ignored. Opening it would replace whatever the running window holds, probably including unsaved work, and that deserves its own decision.

A check should cover a second start against a minimised window, a covered one, and one with a modal dialog open, then a silent second start and a second start against a silent instance. It should also repeat the first case after the window has been rebuilt by the loop, to pin down that the new form listens too. Under Mono it remains to be verified how named events behave between processes; if they are local to one process, the signal simply reaches nobody.

@@ -9,6 +9,8 @@
 	/// 起動 (entry point)
 	/// CE99_RUS.exe [file.c99] [mode]: a number is the option mode (1 dealer, 2 manufacturer,
 	/// 3 SN/W, 4 special, 255 silent), anything else the file to open.
+	/// A second start only brings the running window to the front (its file is not opened);
+	/// nothing is shown when either of the two is silent.
 	/// </summary>
 	static class Program
 	{
@@ -17,22 +19,29 @@
 		{
 			bool createdNew;
 
+			int optionMode = (int)mainScreen.CELOption.Option_Dealer;
+			string fileName = "";
+			foreach ( string arg in args ) {
+				int mode;
+				if ( int.TryParse( arg, out mode ) ) {
+					optionMode = mode;
+				} else {
+					fileName = arg;
+				}
+			}
+
+			// 再表示要求: opened before the mutex, so that whoever owns the mutex has it open
+			// already and no request gets lost.
+			using ( EventWaitHandle showRequest = new EventWaitHandle( false, EventResetMode.AutoReset, CEDef.CST_MUTEX_DMYRUNNAME + "_SHOW" ) )
 			// 多重起動防止
 			using ( Mutex mutex = new Mutex( true, CEDef.CST_MUTEX_DMYRUNNAME, out createdNew ) ) {
 				if ( !createdNew ) {
+					if ( optionMode != (int)mainScreen.CELOption.Option_Silent ) {
+						showRequest.Set();
+					}
 					return;
 				}
 
-				int optionMode = (int)mainScreen.CELOption.Option_Dealer;
-				string fileName = "";
-				foreach ( string arg in args ) {
-					int mode;
-					if ( int.TryParse( arg, out mode ) ) {
-						optionMode = mode;
-					} else {
-						fileName = arg;
-					}
-				}
 				// Load joins names to the current folder with '\', so under Mono a rooted path is
 				// handed over relative to it.
 				if ( Path.DirectorySeparatorChar == '/' && Path.IsPathRooted( fileName ) ) {
@@ -60,6 +69,7 @@
 					if ( optionMode != (int)mainScreen.CELOption.Option_Silent ) {
 						form.SplashForm.Show();
 						form.SplashForm.Refresh();
+						WatchShowRequest( form, showRequest );
 					} else {
 						// Set before the window exists: Load sets it again, and under Mono a change
 						// after that recreates the window and runs Load a second time.
@@ -72,5 +82,31 @@
 				} while ( form.defaultPositionFlg );
 			}
 		}
+
+		// 再表示: brings the window to the front when a second start asks for it.
+		static void WatchShowRequest( Form form, EventWaitHandle showRequest )
+		{
+			// Polled on the window's own thread, so nothing here has to cross threads.
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			timer.Interval = 300;
+			timer.Tick += delegate {
+				if ( !showRequest.WaitOne( 0, false ) ) {
+					return;
+				}
+				if ( form.WindowState == FormWindowState.Minimized ) {
+					form.WindowState = FormWindowState.Normal;
+				}
+				// Windows may refuse the focus to a background program; going through TopMost
+				// raises the window even then.
+				bool topMost = form.TopMost;
+				form.TopMost = true;
+				form.TopMost = topMost;
+				if ( form.CanFocus ) {
+					form.Activate();
+				}
+			};
+			form.Shown += delegate { timer.Start(); };
+			form.FormClosed += delegate { timer.Dispose(); };
+		}
 	}
 }
